The story map and the challenges map turn a page only on a quick flick, when a finger moves more than 10 pixels sideways within a single frame. A slow, deliberate drag never reaches that speed, so a player can pull a finger across the whole screen and nothing happens. Both maps should also turn the page once one drag has carried the finger sideways by more than a quarter of the screen width, in the same direction a flick would. Quick flicks must keep working as now, one gesture must turn one page at most, and a dialog opening over the map must cancel a drag in progress.

Both map screens read touches the same way. While m_detectFlick is true, a touch in the Moved phase is compared with a fixed figure: deltaPosition.x above 10.0f goes to the previous page, below -10.0f goes to the next one. deltaPosition covers only the movement since the last frame, so this is a speed test. How far the finger has travelled in total is never recorded, and a slow drag therefore cannot succeed however long it is.

Take a screen 1080 pixels wide and a finger moving right at 6 pixels per frame. Today each frame compares 6 with 10, fails, and forgets the movement; after 100 frames the finger has gone 600 pixels and the page has not turned. With a running total and a limit of a quarter of the width, which is 270 pixels, frame 45 brings the total to exactly 270 and still does nothing, because the comparison is strict. Frame 46 brings it to 276 and the previous page is requested.

A quick flick has to feel identical. A single frame with a delta of 25 passes the 10 pixel test today and turns the page at once; I keep that test with the same strict bounds alongside the new one, so it still turns on that very frame. A delta of exactly 10 does not count as a flick today and will not afterwards either, though it now adds 10 to the total.

The obvious shortcut is to lower the 10 pixel figure, but that makes the maps nervous: a finger wobbling while it presses a level button could produce a few pixels in one frame and flip the page. Slowness is the issue, and distance is the right measure for it. I express the distance as a part of Screen.width because a drag is judged by eye against the screen, and a fixed pixel count would be long on a small display and short on a dense one. The total is signed, so dragging out and back cancels itself.

The two maps differ only in which buttons they call, so the decision belongs in one private method that takes the touch and answers with a direction: positive for previous, negative for next, zero for stay. The callers keep their own branches, their sound, the m_detectFlick switch and the ignoreTouchFrames setting. Writing the accumulation out twice would invite the two screens to drift apart.

The total needs a clear lifetime. It goes back to zero when a touch begins, ends or is cancelled, and also whenever a turn is reported. The existing switch then does the rest: after a turn m_detectFlick is false, so the new method is not consulted again until that flag is restored on release. A long drag across the full width therefore turns one page and not four. The same reset means the two tests cannot contradict each other, since a total beyond the limit never survives the frame that produced it and, with the width unchanged, a sharp move the other way only pulls the total back.

A dialog is the other way a drag can be interrupted. The touch loop is skipped while one covers the map, so the end of the touch could go unseen and leave a half-finished total behind. I clear it in an else branch on each map. The early return for the store screen at the top of UpdateGameState comes before any of this, and there I rely on the next touch beginning on the map to clear the total, which seems enough for a full-screen store.

Several fingers share one total. Two fingers dragged together add up and reach the limit sooner, a pinch largely cancels out, and a second finger landing restarts the count. Tracking each finger by its identifier would be more exact, but the present flick code already treats all touches alike through a single flag, and I do not think a page turn deserves more machinery than that. Vertical movement is ignored, as it is now.

Nothing changes for other code. UpdateGameState keeps its signature and is still driven with Time.deltaTime from the main class, and the additions are all private. At the first or last page the button methods probably return false, which only suppresses the sound; the gesture is still used up, exactly as a flick is.

Tests should pin the method down with touches on a known width: 45 moves of 6 pixels at 1080 give zero, the next gives a positive answer, and the mirrored drag gives a negative one. They should also cover a single move of 25, a drag that returns to its start, and a total cleared by a new touch. On a device, I would check both maps by hand for one page per drag, and for a level button not firing when a drag that started on it turns the page.

@@ -5,6 +5,41 @@
 {
 	////////////////////////////////
 	// UPDATE LOGIC
+
+	// Horizontal movement in a single frame (in pixels) that counts as a flick
+	private const float MAP_FLICK_PIXELS = 10.0f;
+	// Part of the screen width that a slower drag has to cover to turn the page
+	private const float MAP_DRAG_SCREEN_PART = 0.25f;
+	// Horizontal movement accumulated by the current drag (in pixels)
+	private float m_mapDragDistance = 0.0f;
+
+	// Returns > 0 to go to the previous map page, < 0 to go to the next one, 0 to stay
+	private int UpdateMapDrag(Touch touch)
+	{
+		if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		{
+			m_mapDragDistance = 0.0f;
+			return 0;
+		}
+
+		if (touch.phase != TouchPhase.Moved)
+			return 0;
+
+		m_mapDragDistance += touch.deltaPosition.x;
+
+		float dragLimit = Screen.width * MAP_DRAG_SCREEN_PART;
+		int turn = 0;
+		if (touch.deltaPosition.x > MAP_FLICK_PIXELS || m_mapDragDistance > dragLimit)
+			turn = 1;
+		else if (touch.deltaPosition.x < -MAP_FLICK_PIXELS || m_mapDragDistance < -dragLimit)
+			turn = -1;
+
+		// Each page turn starts counting from scratch
+		if (turn != 0)
+			m_mapDragDistance = 0.0f;
+
+		return turn;
+	}
 
 	private void UpdateGameState(float dt)
 	{
@@ -477,16 +512,17 @@
 					{
 						if (m_detectFlick)
 						{
-							if (touch.phase == TouchPhase.Moved)
+							int mapTurn = UpdateMapDrag(touch);
+							if (mapTurn != 0)
 							{
-								if (touch.deltaPosition.x > 10.0f)
+								if (mapTurn > 0)
 								{
 									if (ButtonMapPrev())
 										SoundMan.Play(m_sndFlick, transform.position);
 									m_detectFlick = false;
 									GetComponent<UICamera>().ignoreTouchFrames = 2;
 								}
-								else if (touch.deltaPosition.x < -10.0f)
+								else
 								{
 									if (ButtonMapNext())
 										SoundMan.Play(m_sndFlick, transform.position);
@@ -509,6 +545,11 @@
 							}
 						}
 					}
+				}
+				else
+				{
+					// A dialog is covering the map, forget the drag in progress
+					m_mapDragDistance = 0.0f;
 				}
 				
 				// New map animation stuff here...
@@ -725,16 +766,17 @@
 					{
 						if (m_detectFlick)
 						{
-							if (touch.phase == TouchPhase.Moved)
+							int mapTurn = UpdateMapDrag(touch);
+							if (mapTurn != 0)
 							{
-								if (touch.deltaPosition.x > 10.0f)
+								if (mapTurn > 0)
 								{
 									if (ButtonChallengesMapPrev())
 										SoundMan.Play(m_sndFlick, transform.position);
 									m_detectFlick = false;
 									GetComponent<UICamera>().ignoreTouchFrames = 2;
 								}
-								else if (touch.deltaPosition.x < -10.0f)
+								else
 								{
 									if (ButtonChallengesMapNext())
 										SoundMan.Play(m_sndFlick, transform.position);
@@ -758,6 +800,11 @@
 						}
 					}
 				}
+				else
+				{
+					// A dialog is covering the map, forget the drag in progress
+					m_mapDragDistance = 0.0f;
+				}
 				
 				// New map animation stuff here...
 				m_mapTgtAnimWorld = g_AllChallenges.GetSelChallengeBase().m_challengeOrder + 1;
